The class editor does not remember which settings file is in use. After a file is opened or saved, the open and save dialogs still start in the documents folder, and saving asks for a file name from scratch. The window title never says which file is loaded. Working on one rules file therefore means browsing back to it on every save, with a real risk of saving to the wrong file.

Wanted: after a successful open or save, both dialogs start in that file's folder. The save dialog suggests that file's name. The window title shows the file name. If opening a file fails, no file is shown as current.

Today both dialogs are built the same way in `SaveClassEditorFile` and `OpenClassEditorFile`. Each sets a filter, `DefaultExt = _assmblClssEdtr` and `InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. Nothing records the path the user picked. After `File.WriteAllText(saveFileDlg.FileName, ...)` or after a successful `Deserialize`, that path is simply lost. The view model has no notion of a current file. That is the cause of the problem: there is no state to seed the dialogs with, and nothing for the title to show.

I want one private field holding the full path of the last file that was opened or saved successfully, null when there is none. I keep it out of `Initialize` on purpose. `OpenClassEditorFile` calls `Initialize` before reading the new file, and the field has to be handled around that read, not wiped by a general reset.

In the open path, the order of events needs care. `Initialize` replaces `_classEditorSettings` with defaults before the read is attempted. If the read throws, the catch shows a message and the editor keeps those default settings. If the field still pointed at a previous file, the next save would suggest that file's name, and the user could overwrite a real rules file with empty defaults. So I clear the field right after the panel is emptied, before the `try`. I set it to `openFileDlg.FileName` only on the line after `Deserialize` succeeds. The existing summary for that method says a failed read leaves the defaults from `Initialize`. I extend it to say a failed read also leaves no current file.

In the save path, I assign the field only after `File.WriteAllText` returns. A write that throws therefore does not make an unsaved path current. After assigning it I call `RefreshWindowTitle`, so the title picks up a newly chosen name. The open path already ends with `this.RefreshWindowTitle()`, so it needs no extra call.

For the folder, I add a small helper used by both dialogs. It takes `Path.GetDirectoryName` of the stored path and returns it only if `Directory.Exists` says the folder is still there. Otherwise it falls back to the same `Environment.SpecialFolder.Personal` the code uses today. With no file, or with a folder that has since been moved or deleted, the dialogs start in the same folder as now. `System.IO` is already imported for `File`, so `Path` and `Directory` need no new import.

I considered putting the directory logic inline in both object initializers. The existing `InitialDirectory` line would then become a duplicated conditional with a fallback in two places, and a helper keeps the two dialogs in step.

The save dialog also gets a suggested file name. I only set `FileName` when a file is current, so with no file the dialog is left untouched as it is today. I set it as a separate statement after the initializer rather than inside it. That avoids passing null to the setter.

The open dialog gets only the starting folder, not a file name. Preselecting the file that is already open adds little, and the user usually wants a different file.

`RefreshWindowTitle` currently builds "Assemble Class Editor - Project:P View:V" only when both project and view names are set, and leaves the base title otherwise. I append " - File:" plus `Path.GetFileName` of the stored path whenever a file is current, independently of the project check. That way a file opened before any project is chosen still shows in the title. I update the summary to describe the new shape and give an example.

Callers will notice the title change. `OpenAssembleDialogCommand` calls `RefreshWindowTitle` after setting the project name, and from now on it also keeps the file suffix. That is what the task asks for.

Examples of the title and dialogs. Start with a fresh editor. Open C:\Work\rules.assmblClssEdtr, whose settings name project P and view V. The title today is "Assemble Class Editor - Project:P View:V", and the next save dialog starts in the documents folder with an empty name. With the change, the title becomes "Assemble Class Editor - Project:P View:V - File:rules.assmblClssEdtr", and the save dialog starts in C:\Work with rules.assmblClssEdtr suggested.

Now open a second file that is not valid JSON. Today the title drops back to the base text and saving asks for a new name. With the change, the error is shown and the field is null. The title is then just "Assemble Class Editor", and the save dialog starts in C:\Work only if a previously saved path still supplied it. Since the field is null, it actually falls back to the documents folder, with no suggested name.

Tests should pin down the dialog-independent parts: the title text with and without a current file, and with a file but no view name, which should give "Assemble Class Editor - File:name". They should also cover the helper's fallback when the stored folder no longer exists. The dialogs themselves are modal and hard to drive from tests. The clearing of the path on a failed read is the case I most want covered, probably by factoring test access through the title, which reflects the field.

Nothing in the stored JSON changes. The path lives only in the view model and is never serialized into `ClassEditorSettings`, so existing files still load and save the same way.

@@ -94,6 +94,12 @@
         private const string _assmblClssEdtr = "assmblClssEdtr";
         private Models.ClassEditorSettings _classEditorSettings;
         /// <summary>
+        /// Full path of the class editor file last opened or saved successfully, or null when the
+        /// settings in memory come from no file. Initialize does not touch it; OpenClassEditorFile
+        /// clears it before reading and sets it only when the read succeeds.
+        /// </summary>
+        private string _classEditorFilePath;
+        /// <summary>
         /// Each command is built in the constructor with a reference to this view model and calls
         /// back into its internal methods.
         /// </summary>
@@ -638,9 +644,11 @@
         }
         public GridSelectedTreeNodes GanttGridSelectedNodes { get; internal set; }
         /// <summary>
-        /// Writes only if the user confirms the dialog. The calculated properties are first read
-        /// back from the panel into the settings, then the whole settings object is serialized to
-        /// JSON, overwriting the chosen file.
+        /// Writes only if the user confirms the dialog. The dialog starts in the folder of the
+        /// current class editor file and suggests its name when there is one. The calculated
+        /// properties are first read back from the panel into the settings, then the whole settings
+        /// object is serialized to JSON, overwriting the chosen file, which then becomes the
+        /// current file shown in the window title.
         /// </summary>
         internal void SaveClassEditorFile(StackPanel sp)
         {
@@ -648,13 +656,21 @@
             {
                 Filter = "Assemble Schedule Integrator File (*.assmblClssEdtr)|*.assmblClssEdtr",
                 DefaultExt = _assmblClssEdtr,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = GetClassEditorFileDirectory()
             };
+            if (_classEditorFilePath != null)
+            {
+                saveFileDlg.FileName = Path.GetFileName(_classEditorFilePath);
+            }
 
             if (saveFileDlg.ShowDialog() == true)
             {
                 this.ClassEditorSettings.CalculatedProperties = GetCalculatedProperties(sp);
                 File.WriteAllText(saveFileDlg.FileName, new JavaScriptSerializer().Serialize(ClassEditorSettings));
+                // Recorded only after the write succeeds, so a failed save does not change the
+                // current file.
+                _classEditorFilePath = saveFileDlg.FileName;
+                this.RefreshWindowTitle();
             }
         }
         /// <summary>
@@ -674,9 +690,23 @@
             return cps;
         }
         /// <summary>
+        /// Folder the open and save dialogs start in: that of the current class editor file while
+        /// it still exists, otherwise the user's documents folder.
+        /// </summary>
+        private string GetClassEditorFileDirectory()
+        {
+            string directory = _classEditorFilePath != null ? Path.GetDirectoryName(_classEditorFilePath) : null;
+            if (directory != null && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        /// <summary>
         /// After the user picks a file, the model, grid and viewer parameters are reset and the
         /// panel is emptied before the settings are read, so a failed read leaves the fresh default
-        /// settings from Initialize. No view is loaded here; the loaded calculated properties
+        /// settings from Initialize and no current file. The dialog starts in the folder of the
+        /// current file when there is one. No view is loaded here; the loaded calculated properties
         /// appear when OpenAssemble next runs.
         /// </summary>
         internal void OpenClassEditorFile()
@@ -685,7 +715,7 @@
             {
                 Filter = "Assemble Class Editor File (*.assmblClssEdtr)|*.assmblClssEdtr",
                 DefaultExt = _assmblClssEdtr,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                InitialDirectory = GetClassEditorFileDirectory()
             };
 
             if (openFileDlg.ShowDialog() == true)
@@ -694,10 +724,14 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Grid)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoadHoopsViewControlParams)));
                 StackPanelCalculatedProperties?.Children.Clear();
+                // The settings in memory now come from no file until the read below succeeds, so a
+                // later save cannot suggest overwriting the previous file with default settings.
+                _classEditorFilePath = null;
 
                 try
                 {
                     _classEditorSettings = new JavaScriptSerializer().Deserialize<Models.ClassEditorSettings>(File.ReadAllText(openFileDlg.FileName));
+                    _classEditorFilePath = openFileDlg.FileName;
                 }
                 catch (Exception e)
                 {
@@ -708,9 +742,10 @@
             }
         }
         /// <summary>
-        /// The project and view are appended only when both names are set. With project P and view
-        /// V the title is "Assemble Class Editor - Project:P View:V"; with only a project name the
-        /// base title stays.
+        /// The project and view are appended only when both names are set, and the current class
+        /// editor file name follows whenever there is one. With project P, view V and file
+        /// F.assmblClssEdtr the title is "Assemble Class Editor - Project:P View:V - File:F.assmblClssEdtr";
+        /// with only a project name and no file the base title stays.
         /// </summary>
         internal void RefreshWindowTitle()
         {
@@ -722,6 +757,10 @@
                     title += " - Project:" + this.ClassEditorSettings?.ProjectSetting.ProjectName
                         + " View:" + this.ClassEditorSettings?.ProjectSetting.ViewName;
                 }
+            }
+            if (_classEditorFilePath != null)
+            {
+                title += " - File:" + Path.GetFileName(_classEditorFilePath);
             }
 
             this.WindowTitle = title;
